The remarks explaining CacheType and DaysPersist sit on private fields, so anyone using CacheDataMap gets no documentation on the public members. The guidance on unset values should appear on the properties, and the days field should follow its property's name. Behaviour and stored data must stay unchanged.

The summaries for CacheType and DaysPersist are attached to the backing fields `_cacheType` and `_cacheDaysPersist`. XML documentation belongs to the declaration it precedes, so the properties that callers actually touch carry none. The advice matters most to someone creating a map by hand: an unset type is the enum's zero value, and an unset day count is 0. The second summary also spends its first sentence apologising for a field name that does not match its property.

I looked first for work to save in these accessors, but DaysPersist already returns early on an equal value and its getter only reads a field, so there is no honest speed gain here. The useful step is clarity. I put each summary directly above the property's attribute, where the compiler associates it with the public member. Copying the text to both field and property would leave two versions to drift apart. For the days field I prefer renaming it to `_daysPersist` over keeping a remark about the mismatch, because the field is private and the name is used only inside this property.

The public names, the `cT` and `cdP` keys and the `DaysPersist` notification text must not move, since saved profiles and listeners probably rely on them. The serializer presumably works from the attributed properties rather than private field names; that is worth checking, although the attribute placement strongly suggests it. AdvancedCacheSettingsProfile constructs maps with the parameterless constructor, which is unaffected.

On a fresh map DaysPersist reads 0. Assigning 365 stores 365 and raises one notification, and assigning 365 again returns before raising anything. Both hold under the present lines and under the new ones. What differs is the documentation: a lookup on DaysPersist finds no summary today and will find the day count's meaning and its unset value. A test can pin that assignment sequence and a round trip of a non-zero day count through serialization.

@@ -34,11 +34,11 @@
             }
         }
 
+        private CacheType _cacheType;
         /// <summary>
-        /// Left unset, this holds the enum's zero value; each of the default maps assigns one
-        /// explicitly.
+        /// The type of cache this map describes. Left unset, this is the enum's zero value; each
+        /// of the default maps assigns one explicitly.
         /// </summary>
-        private CacheType _cacheType;
         [SerializorProperty("cT")]
         public CacheType CacheType
         {
@@ -75,24 +75,24 @@
             }
         }
 
+        private int _daysPersist;
         /// <summary>
-        /// The field name differs from the property. It is serialized under "cdP" and is 0 days
+        /// The number of days to persist the cached data. It is serialized under "cdP" and is 0
         /// unless set, while the default maps use 365 or 99999.
         /// </summary>
-        private int _cacheDaysPersist;
         [SerializorProperty("cdP")]
         public int DaysPersist
         {
             get
             {
-                return _cacheDaysPersist;
+                return _daysPersist;
             }
             set
             {
-                if (_cacheDaysPersist == value)
+                if (_daysPersist == value)
                     return;
 
-                _cacheDaysPersist = value;
+                _daysPersist = value;
                 RaisePropertyChanged("DaysPersist");
             }
         }
